The DateOnly columns are saved and read back using whatever the machine's current culture happens to be. A database written under one regional setting can fail to load, or load the wrong dates, under another. Dates should be stored as culture-independent "yyyy-MM-dd", and existing rows must still open.

In OnModelCreating, the DateOnly converter is built from d.ToString() and DateOnly.Parse(s). Both use the current culture. The summary above the method says every DateOnly property is stored as "yyyy-MM-dd" text, but the code does not do that. Take a date of 14 March 2024 written on an en-US machine. It is stored as "3/14/2024". If the same database is read under de-DE, DateOnly.Parse throws a FormatException, so the whole Movie, TVSeries, EpisodeFile or MusicVideoFile row fails to materialise. Short dates that mean different things are worse. "04/03/2024" written under en-GB reads back under en-US as 3 April instead of 4 March, and nothing reports an error.

The fix is to write with d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) so the stored text matches the documented format. The obvious mirror on the read side would be DateOnly.ParseExact, but that would break every row already saved in the old culture-specific form. So reading goes through a small static helper. It tries TryParseExact with the invariant "yyyy-MM-dd" first and falls back to the current DateOnly.Parse(s) otherwise. Old rows read exactly as they do today on the machine that wrote them, and new or re-saved rows become portable.

The helper is needed because ValueConverter takes expression trees, and an expression tree cannot contain an out variable. A method call inside the lambda is fine. I use fully qualified System.Globalization names, just as the file already writes System.IO.Path, so no new using is needed. The inline comment claiming both sides use the current culture is now false and has to be rewritten. The summary's "yyyy-MM-dd" wording becomes accurate.

Tests should pin down three things. DateOnly(2024, 3, 14) converts to "2024-03-14" under any culture. "2024-03-14" converts back to that date under en-US and de-DE alike. A legacy value such as "3/14/2024" still parses when the culture is en-US.

@@ -38,6 +38,16 @@
     public string DbPath { get; }
 
     /// <summary>
+    /// Reads a stored DateOnly. Values are written as invariant "yyyy-MM-dd"; anything else is
+    /// treated as an older row written in the current culture's format.
+    /// </summary>
+    private static DateOnly ParseStoredDate(string s)
+    {
+      return DateOnly.TryParseExact(s, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+          System.Globalization.DateTimeStyles.None, out var date) ? date : DateOnly.Parse(s);
+    }
+
+    /// <summary>
     /// Creates the folder if it is missing. A failure is swallowed, so DbPath is still set and the
     /// problem only surfaces when SQLite tries to open the file.
     /// </summary>
@@ -75,9 +85,11 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
       modelBuilder.Entity<MediaSource>().HasNoKey();
-      // The converter writes DateOnly.ToString() and reads back with DateOnly.Parse, so both sides
-      // use the current culture's date format.
-      var dateOnly = new ValueConverter<DateOnly, string>(d => d.ToString(), s => DateOnly.Parse(s));
+      // The converter writes culture-independent "yyyy-MM-dd" text. Reading accepts that format and
+      // falls back to the current culture for rows saved before the format was fixed.
+      var dateOnly = new ValueConverter<DateOnly, string>(
+          d => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+          s => ParseStoredDate(s));
       // ToList takes a snapshot of the entity types. Reflection then finds every public DateOnly
       // property, such as Movie.MediaDate, and attaches the converter to it by name.
       foreach (var entityType in modelBuilder.Model.GetEntityTypes().ToList())
